When a diaphragm name in the user-load grid does not match any diaphragm in the model, or matches one whose mass is not positive, that story's mass silently becomes 0 before the SP 14 calculator opens. The user gets no hint. After OK, the final warning only lists loaded rows whose diaphragm cell is empty. A loaded row that names a diaphragm the model does not have is not listed, even though its load cannot be applied either. Both cases should be reported. Before the calculator opens, the user should be able to cancel and fix the names.

Today Run walks the grid rows from the top story down and reads the diaphragm name in column 1. For each row it scans every diaphragm and takes the last matching name with a positive MassX, divided by 1000, as the story mass. If nothing matches, mass[story] keeps its default of 0. The same happens for a typo in the name, for a diaphragm that was renamed or deleted, and for a diaphragm that exists but carries no mass. No code path records which of these happened. The mass array is handed to Sp14SeismicForm as it is.

After the dialog returns OK, the loop that writes forces into columns 2 to 4 builds a `missing` list. A row goes into it only when f is non-zero and the diaphragm cell is empty. A row that names a diaphragm the model does not have gets its force written just like a good row. It is not mentioned in the message that warns "load will NOT be applied", although for that row the load has no diaphragm to act on either.

Here is a concrete case. Take n = 3 with rows "Story3"/"D3", "Story2"/"D2x" and "Story1"/"D1". The model has diaphragms D1, D2 and D3 with MassX 50000, 60000 and 40000. The present lines give mass[3] = 40, mass[2] = 0 and mass[1] = 50, and the calculator opens without any remark. If the user then enters or keeps a non-zero force for story 2 in the calculator, the grid receives it under "D2x". The final message lists nothing, because the cell is not empty.

With the new lines, the mass loop also classifies each row with a non-empty diaphragm cell. If no diaphragm in the model carries that exact name, the row label goes into an `unknown` list. If the name exists but the mass stayed at 0 or below, it goes into a `massless` list. The label is the column 0 text followed by the diaphragm name in parentheses, here "Story2 (D2x)". The name is included because it is the thing the user has to correct. Before the calculator opens, a Yes/No message box lists both groups and says the mass of these stories will be 0. Anything other than Yes returns without opening the form and without touching the grid. For the example above it shows "Diaphragm not found in the model: Story2 (D2x)".

For the second case, change the example so the row names "D2" but D2 has MassX 0. The name test passes, and the `Diaphragms.MassX[k] > 0` condition still leaves mass[2] at 0. Today that is silent. With the new lines the row lands in the `massless` group with the text "Diaphragm without mass: Story2 (D2)". I ask rather than abort, because the user may intend to type masses into the calculator by hand. Continuing keeps that workflow exactly as it is today.

Rows with an empty diaphragm cell stay out of the pre-check on purpose. The existing post-OK warning already covers them, and I do not want to report the same row twice. The classification therefore continues early when `diaph` is empty. That also keeps the existing behaviour for grids where upper rows are intentionally left blank.

To tell "unknown" from "massless" I need a name-only lookup. The existing inner loop mixes the name test with the mass test. Reworking it would change which diaphragm wins when several share a name, and the comment there describes that precisely. So I leave that loop alone and add a small private `DiaphragmExists` helper that scans Diaphragms.Name from 1 to Diaphragms.Number, as the existing loop does. It returns false for an empty name, so callers need no separate guard. The massless test then just reads mass[story] after the scan. That works because story = n - i is distinct for every row, so no earlier row can have filled that slot.

The same helper extends the post-OK check. A row now enters `missing` when f is non-zero and the cell is either empty or names no diaphragm of the model. I read the cell once into a local instead of converting it twice. The warning text stays as it is. "Stories without a diaphragm (load will NOT be applied)" is accurate for both cases, and keeping the three language strings unchanged avoids touching translations. The comment above the check says that both conditions are now covered.

The new prompt follows the file's existing habit of inline three-way ternaries on Myglobals.TheLanguage: Russian for 2, Arabic for 1, English otherwise. It uses the same "SP 14.13330" caption as the final message, with MessageBoxIcon.Warning and the host as owner. Each group ends with Environment.NewLine. The question line comes last. A group is printed only when its builder is non-empty, so an all-good grid sees no extra dialog. Appending a StringBuilder to a string with + works the same way the existing `+ missing` does.

Edge cases. The `unknown` and `massless` builders are filled only inside the existing `i < g.Rows.Count && i < n` bound, so surplus rows are ignored just as before. If Diaphragms.Number is 0, every named row counts as unknown, and the user is told the model has no such diaphragm before computing anything. That is the useful outcome. The comparison is exact and case-sensitive, like the existing `Diaphragms.Name[k] == diaph`, so the pre-check and the mass lookup never disagree about a name.

Nothing else in the flow changes. The masses passed to Sp14SeismicForm are identical. Columns 2 to 4, the ecc ratio box, the clipboard copy and the information message behave as before. Attach is untouched, so the caller that passes the form, dataGridView1 and textBox3 keeps working unchanged. The header comment of the file needs updating, because it currently says the final message names only stories without a diaphragm and does not mention the pre-check.

A test should pin down four things. A grid whose names all resolve to positive masses shows no pre-check dialog. A misspelled name appears under "not found" with its story label. A zero-mass diaphragm appears under "without mass". Answering No leaves every grid cell and the ecc box untouched. After OK, a row with a non-zero force and an unknown name should appear in the final warning, while a row with a valid name and a non-zero force should not.

@@ -3,7 +3,9 @@
  * results into its grid. Run reads the diaphragm name in column 1 of each row, looks up that
  * diaphragm's mass, and opens Sp14SeismicForm with these masses. After OK, it writes force and
  * torque into columns 2 to 4 of the same rows and sets the ecc ratio box to 0. It then copies the
- * report to the clipboard and shows a message that names any loaded story without a diaphragm.
+ * report to the clipboard and shows a message that names any loaded story whose diaphragm cell is
+ * empty or names no diaphragm of the model. Before the calculator opens, stories whose named
+ * diaphragm is not found or has no positive mass are listed, and the user chooses whether to go on.
  */
 using System;
 using System.Text;
@@ -51,6 +53,8 @@
 
             // Diaphragm masses in metric tonnes from the built tables.
             double[] mass = new double[n + 1];
+            StringBuilder unknown = new StringBuilder();
+            StringBuilder massless = new StringBuilder();
             for (int i = 0; i < g.Rows.Count && i < n; i++)
             {
                 // Row 0 is the top story, so with n = 5, row 0 maps to story 5 and row 4 to story
@@ -62,6 +66,36 @@
                 for (int k = 1; k <= Diaphragms.Number; k++)
                     if (!string.IsNullOrEmpty(diaph) && Diaphragms.Name[k] == diaph && Diaphragms.MassX[k] > 0)
                         mass[story] = Diaphragms.MassX[k] / 1000.0;
+
+                // A named diaphragm that is not in the model, or that is found but has no positive
+                // mass, leaves the story mass at 0. Such rows are collected so the user can decide
+                // before the calculator opens; an empty cell is reported after OK instead.
+                if (string.IsNullOrEmpty(diaph))
+                    continue;
+                string label = Convert.ToString(g.Rows[i].Cells[0].Value) + " (" + diaph + ")";
+                if (!DiaphragmExists(diaph))
+                    unknown.Append(label).Append(' ');
+                else if (mass[story] <= 0)
+                    massless.Append(label).Append(' ');
+            }
+
+            if (unknown.Length > 0 || massless.Length > 0)
+            {
+                int lg = Myglobals.TheLanguage;
+                string warn = "";
+                if (unknown.Length > 0)
+                    warn += (lg == 2 ? "Диафрагма не найдена в модели: "
+                            : (lg == 1 ? "ديافرام غير موجود في النموذج: "
+                            : "Diaphragm not found in the model: ")) + unknown + Environment.NewLine;
+                if (massless.Length > 0)
+                    warn += (lg == 2 ? "Диафрагма без массы: "
+                            : (lg == 1 ? "ديافرام بدون كتلة: "
+                            : "Diaphragm without mass: ")) + massless + Environment.NewLine;
+                warn += lg == 2 ? "Масса этих этажей будет равна 0. Продолжить?"
+                        : (lg == 1 ? "ستكون كتلة هذه الطوابق صفراً. هل تريد المتابعة؟"
+                        : "The mass of these stories will be 0. Continue?");
+                if (MessageBox.Show(host, warn, "SP 14.13330", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
 
             using (Sp14SeismicForm form = new Sp14SeismicForm(mass))
@@ -83,8 +117,10 @@
                     g.Rows[i].Cells[4].Value = mt;
 
                     // Only a non-zero force is checked here; the row's name from column 0 is
-                    // listed when its diaphragm cell is empty.
-                    if (f != 0.0 && string.IsNullOrEmpty(Convert.ToString(g.Rows[i].Cells[1].Value)))
+                    // listed when its diaphragm cell is empty or names no diaphragm of the model,
+                    // since the load cannot be applied in either case.
+                    string rowDiaph = Convert.ToString(g.Rows[i].Cells[1].Value);
+                    if (f != 0.0 && (string.IsNullOrEmpty(rowDiaph) || !DiaphragmExists(rowDiaph)))
                         missing.Append(Convert.ToString(g.Rows[i].Cells[0].Value)).Append(' ');
                 }
 
@@ -111,5 +147,16 @@
                 MessageBox.Show(host, msg, "SP 14.13330", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        // True when some diaphragm of the model carries exactly this name; an empty name never matches.
+        private static bool DiaphragmExists(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            for (int k = 1; k <= Diaphragms.Number; k++)
+                if (Diaphragms.Name[k] == name)
+                    return true;
+            return false;
+        }
     }
 }
